The help for the d verb is hard to use. Its only example is squeezed into the verb's description, its two file names do not match each other, and nothing shows how to throw the output away, although the null keyword exists for that. Asking for help on d itself should show ready-to-copy examples for restoring a file, restoring with more info and discarding the result. The description in the verb list should stay short and say where the examples are.

Today the only example for this verb is the tail of the HelpText string in the Verb attribute, after two notes about the fca2 container and *.raw files. The library uses that string for the list of verbs. As I know it, the help for a single verb prints that verb's options and not this description, so somebody who asks for help on d probably never meets the example. The example is also inconsistent: it reads #session#1.raw and writes #session1.original.fel, which do not look like the same session.

The command line library already has a place for this: a public static property marked with the Usage attribute, returning Example objects. It prints them above the options when help for the verb is requested or its arguments are wrong. Each example is built from a real options object, so the option letters come from the Option attributes and cannot drift from them as a hand-typed string can. Simply correcting the file names inside HelpText would be smaller, but it would leave the example in the verb list and make that text longer with every further case.

One detail needs care. PipeMessageSize starts at 65535 through its initializer, and the library leaves out a number only when it equals the default of its type. A sample with InputFile session1.raw and OutputFile session1.original.fel would therefore come out with an extra --message-size 65535, which is noise in a file-to-file example. I set the value to 0 on the samples only, in one helper, so that no example can forget it. A parsed command line never passes through that helper, so its message size is still 65535 when the option is not given.

I prefer short option names to match the present example. For the restore case, the verb list today gives d -i #session#1.raw -o #session1.original.fel; with the new samples, the help for d gives the same form with session1.raw and session1.original.fel. For the discard case there is no example today, and the new one pairs session1.raw with the output null. I write null in lower case because IsNullOutput matches only that exact spelling.

I leave out a pipe example on purpose. The decompress module opens InputFile with File.Open and creates OutputFile unless the output is null, so an example without those paths might advertise something that does not work. Whether the pipe options are honoured for this verb still has to be checked.

What people notice is text only: the verb list loses its example and points to d --help, and the help for d gains three examples. No option changes its name, type or default. A test should build the help for this verb and check that all three examples are there, that each starts with the program name and d, and that none contains --message-size. A second one should parse d with only an input and an output and still find PipeMessageSize at 65535.

@@ -3,11 +3,14 @@
  * output each come from a file path or else from a named pipe, and the helper methods choose
  * between them. A path that is null, empty or whitespace counts as absent. The output keyword null
  * selects a writer that throws data away. The message size bounds pipe messages; the property
- * initializer makes it 65535 bytes when the option is not given.
+ * initializer makes it 65535 bytes when the option is not given. The usage examples at the end are
+ * printed by the command line library in the help of this verb.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Pipes;
 using CommandLine;
+using CommandLine.Text;
 using Selmetra.Fentetra.Lib.Marshalling;
 using Selmetra.Fentetra.Lib.Units;
 using Selmetra.Fentetra.PqTranslator.Compression;
@@ -16,7 +19,7 @@
 
 namespace Selmetra.Fentetra.PqTranslator.CommandLineOptions
 {
-  [Verb("d", false, HelpText = "Decompress compressed FEL stream\n\n- unpack the fca2 container with 7Zip or similar\n- *.raw is the (possibly compressed) fel file from device\n\nExample for restoring the original fel file:\nPqTranslatorTool.exe d -i #session#1.raw -o #session1.original.fel")]
+  [Verb("d", false, HelpText = "Decompress compressed FEL stream\n\n- unpack the fca2 container with 7Zip or similar\n- *.raw is the (possibly compressed) fel file from device\n- run d --help for usage examples")]
   internal class DecompressCommandLineOptions
   {
     [Option('i', "input", Required = false, HelpText = "input file. if not specified, data are retrieved from pipe")]
@@ -44,5 +47,26 @@
     /// </summary>
     public bool IsNullOutput() { return HasOutputFile() && OutputFile == "null"; }
     public bool HasPipe() { return !string.IsNullOrWhiteSpace(PipeName); }
+
+    /// <summary>
+    /// Examples for the help of this verb. The library finds them through the attribute.
+    /// </summary>
+    [Usage(ApplicationAlias = "PqTranslatorTool.exe")]
+    public static IEnumerable<Example> UsageExamples
+    {
+      get
+      {
+        yield return CreateExample("Restore the original fel file", new DecompressCommandLineOptions { InputFile = "session1.raw", OutputFile = "session1.original.fel" });
+        yield return CreateExample("Restore the original fel file and show more info", new DecompressCommandLineOptions { InputFile = "session1.raw", OutputFile = "session1.original.fel", Verbose = true });
+        yield return CreateExample("Decompress only and throw the data away", new DecompressCommandLineOptions { InputFile = "session1.raw", OutputFile = "null" });
+      }
+    }
+
+    private static Example CreateExample(string helpText, DecompressCommandLineOptions sample)
+    {
+      // the library omits a number only if it is 0, so the initial 65535 would be printed each time
+      sample.PipeMessageSize = 0;
+      return new Example(helpText, new UnParserSettings { PreferShortName = true }, sample);
+    }
   }
 }
